Every challenge test gives the player exactly one received challenge, so nothing checks what happens when several friends are waiting on her. Answering one of them should answer only that one: the race should be run against that friend's score, and the others should stay listed in the received grid, keep their scores and keep the main-menu badge lit. The test helper that stores an accepted challenge can only answer the first entry of the received list, so tests cannot pick a challenge either. Cover several waiting challenges, both through the menu and through the stored data.

The helper Play stands for the result page: it fetches the manager as the acting user, sets currentChallangeMode, challangingFBID, acceptingChallangeEntryIndex and myScore, and calls OnGameComplete. The entry index is hard-coded to 0, and its comment says so: entry 0 is the first challenge in the received list, the one Play's accept case answers. That is fine while every test stores at most one challenge for a receiver, and today that is always true. Finn sends one to Mia, or Mia sends one to Finn, and that is all.

This leaves a whole area of the manager untested. acceptingChallangeEntryIndex exists because the received list can hold more than one entry, and the challenge page builds one accept cell per entry. None of the tests shows that answering one challenge leaves the others alone. Nor do they show that the race page opened from a cell carries that cell's challenger and score and not the first one's. If the game answered the wrong entry, or cleared the whole list on accepting, every current test would still pass. AcceptingAChallengeRacesAgainstTheChallengersScore only checks that m_noChallangesRecived shows once the single challenge is answered. That would also hold if every challenge were dropped.

I want two things. First, Play needs a way to answer a chosen entry. An optional trailing parameter, entry, defaulting to 0, does this, and every existing call keeps answering the first entry as before. I prefer this to a new helper beside Play. The only difference is the one field, and a second helper would repeat the fetch, the four assignments, OnGameComplete and the one-second run. Play's inline comment describes entry 0 as the one answered, so it changes, and the header comment and Play's doc are extended, to say the caller may choose an entry.

Second, a test needs to know which index a given challenge sits at. I do not know the order in which the manager lists received challenges. It may be by arrival, by document, or by whatever the fake server returns. So I will not assume Finn's is first. The challenges are told apart by score instead: Finn sends 500 and Olga sends 600. A small helper, EntryOf, walks the received list and returns the position of the challenge worth the given score. If none matches, it fails through Assert.True(false, ...), since the file already uses Assert.True with a message. It takes an IEnumerable<ChallengeData> and counts in a foreach. The tests already pass acceptRequestList to Assert.Single and read challengeScore off the element, so the list is at least enumerable as ChallengeData. I avoid FindIndex, which would tie the helper to List<T>.

The first new case goes through the menu. Finn challenges Mia at 500, Olga challenges Mia at 600, and Mia signs in with both as friends and opens the challenge page. I check that two accept cells exist without fixing their order. Then I tap the cell whose name label is the chosen friend's. To find it I add a Cell helper next to Names that searches the grid's ChallengeFriendGridCell components by m_nameLabel text, and it fails with the names present if there is no match. The race page must show that friend and "  score 500" or "  score 600". This is the same formatting the existing accept test pins for a single challenge, so a page that always read entry 0 would fail this for one of the two data rows. Racing at 700 beats either score, so the result must read "YOU WON". After going back, the challenge page must list only the other friend, and m_noChallangesRecived must stay hidden.

I make it a Theory with two rows, ("Finn", 500, "Olga") and ("Olga", 600, "Finn"). Between them, whatever order the manager uses, one row answers entry 0 and the other answers entry 1. Without both rows the test could pass only because the chosen challenge happened to be first.

The second new case checks the stored data and the badge, with no race on screen. It stores the same two challenges and uses EntryOf on a fetch as Mia to find where Olga's 600 sits. It then calls Play in accept mode with that entry and a score of 700. Afterwards Mia's received list must hold exactly one challenge, worth 500. Opening the menu as Mia must light the AcceptChallengeIndicator badge, because a challenge is still waiting. The challenge page must list only Finn. This also sharpens MainMenuBadgeBlinksWhileChallengesWait. That test shows the badge hiding when the last challenge is answered, and this one shows it staying while one is left.

Here is one example under the current lines. Say the received list comes back as Olga's 600 and then Finn's 500. Play(m_me, other, Accept, 700) sets acceptingChallangeEntryIndex to 0 and answers Olga's, which only works by luck. With the order reversed, the same call answers Finn's challenge while challangingFBID names Olga. That is an inconsistent state the test did not mean to build. Under the new lines, EntryOf returns 0 for the first order and 1 for the second, and Play answers Olga's either way. Finn's 500 is then the single entry left.

A second example is the UI row ("Olga", 600, "Finn"). Tapping the cell named Olga opens a race page that must read Olga and "  score 600". After a 700 race, the received grid must read exactly { "Finn" }.

Fetch signs in with only the one friend it is given. I rely on the received list not being filtered by the friend list. ChallengesReceivedByTheLastPlayerAreNotListedForTheNext already states that Mia's received challenge is listed even when she signs in with no friends at all, so that holds. Calling Fetch before Play is harmless. Play fetches again as the same user with the same challenger, and the list should come back in the same order. The second test's check that one 500 remains fetches as Mia with Finn, just like the existing check on Finn's received 900.

The race in the UI case uses the existing Race helper, so the 40 coins and bonus scoring stay as they are. I reuse the Engine.Errors assertion at the end of each new test, like every other test.

Nothing existing is loosened. All current Play calls still answer entry 0. Names and Race keep their behaviour, and the only existing comment text that changes is the header's description of Play, Play's doc and the inline comment that said entry 0 is the one answered.

@@ -3,7 +3,9 @@
  * game-server services that the tests fill and read back. NewWorld resets the engine and those
  * services' static state. SignIn makes a user current with a friend list. Play stores a challenge
  * sent or accepted by one user, by setting the ChallengeFriendManager fields that the result page
- * sets and calling OnGameComplete. The tests then open menu pages with Tap and Shown, run a
+ * sets and calling OnGameComplete; when accepting, it answers the first challenge received unless
+ * told which entry to answer, and EntryOf finds a challenge's entry by its score, so tests with
+ * several challenges waiting can pick one. The tests then open menu pages with Tap and Shown, run a
  * challenge race with Race, and assert on the grid cells, labels and counters that result. Every
  * helper advances engine time after acting, so the pages and service replies can settle before the
  * next step.
@@ -65,15 +67,19 @@
 		return manager;
 	}
 
-	/// <summary>'from' challenges 'to', or accepts the challenge 'to' sent, with a score, as the result page has it done.</summary>
-	static void Play(FacebookUser from, FacebookUser to, eChallengeMode mode, int score)
+	/// <summary>
+	/// 'from' challenges 'to', or accepts the challenge 'to' sent, with a score, as the result page has it done.
+	/// When accepting, 'entry' is the position of that challenge in the received list, the first by default.
+	/// </summary>
+	static void Play(FacebookUser from, FacebookUser to, eChallengeMode mode, int score, int entry = 0)
 	{
 		// Fetching first signs in as 'from', so the stored challenge is recorded under that user.
 		ChallengeFriendManager manager = Fetch(from, to);
 		manager.currentChallangeMode = mode;
 		manager.challangingFBID = to.m_id;
-		// Entry 0 is the first challenge in the received list, the one Play's accept case answers.
-		manager.acceptingChallangeEntryIndex = 0;
+		// The entry is the position in the received list of the challenge Play's accept case
+		// answers; 0, the default, is the first.
+		manager.acceptingChallangeEntryIndex = entry;
 		manager.myScore = score;
 		manager.OnGameComplete();
 		Engine.Run(1f);
@@ -113,6 +119,15 @@
 		// The names of all challenge cells under the grid, in child order, for comparing lists of
 		// friends.
 		return Array.ConvertAll(grid.GetComponentsInChildren<ChallengeFriendGridCell>(), cell => cell.m_nameLabel.text);
+	}
+
+	/// <summary>The challenge cell under the grid that names that friend, whatever its place in the list.</summary>
+	static ChallengeFriendGridCell Cell(GameObject grid, string name)
+	{
+		ChallengeFriendGridCell found = Array.Find(grid.GetComponentsInChildren<ChallengeFriendGridCell>(), cell => cell.m_nameLabel.text == name);
+		// On failure, the message lists the names the grid does hold.
+		Assert.True(found != null, "No cell for " + name + " among: " + string.Join(", ", Names(grid)));
+		return found;
 	}
 
 	/// <summary>
@@ -243,6 +258,61 @@
 		ChallangeModeProfile profile = Shown<ProfilePage>().GetComponentInChildren<ChallangeModeProfile>();
 		Assert.Equal("Total Number of Challenges Won - " + won, profile.m_totalWonLabel.text);
 		Assert.Equal("Total Number of Challenges Lost - " + lost, profile.m_totalLostLabel.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("Finn", 500, "Olga")]
+	[InlineData("Olga", 600, "Finn")]
+	public void AcceptingOneOfSeveralChallengesRacesThatOneAndKeepsTheOthers(string accepted, int challengeScore, string remaining)
+	{
+		NewWorld();
+		FacebookUser other = new FacebookUser("2003", "Olga", 0);
+		// Finn challenges Mia at 500 and Olga at 600, so each challenge can be told by its score.
+		Play(m_friend, m_me, eChallengeMode.eChallengeMode_Send, 500);
+		Play(other, m_me, eChallengeMode.eChallengeMode_Send, 600);
+		SignIn(m_me, m_friend, other);
+		FacebookFriendChallenge page = OpenChallenges(OpenMenu());
+		// Both challenges are listed; their order is the manager's, so cells are found by name.
+		Assert.Equal(2, Names(page.m_acceptFriendGrid).Length);
+
+		Tap(Cell(page.m_acceptFriendGrid, accepted).gameObject);
+		FacebookSendChallenge race = Shown<FacebookSendChallenge>();
+		// The race page carries the tapped challenger and that challenge's score, not the first one's.
+		Assert.Equal(new[] { accepted, "  score " + challengeScore }, new[] { race.m_requestSenderCell.m_nameLabel.text, race.m_requestSenderCell.m_scoreLabel.text });
+		Tap(race.m_buttonRace);
+		FacebookSendChallengeResultPage result = Race(700);
+		Assert.Equal("YOU WON", result.m_gameStateLabel.text);
+		Tap(result.m_backButton);
+
+		// Only the answered challenge leaves the received list; the other still waits.
+		page = OpenChallenges(Shown<MainMenuPage>());
+		Assert.Equal(new[] { remaining }, Names(page.m_acceptFriendGrid));
+		Assert.False(page.m_noChallangesRecived.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AcceptingAChosenEntryLeavesTheOtherChallengeWaiting()
+	{
+		NewWorld();
+		FacebookUser other = new FacebookUser("2003", "Olga", 0);
+		Play(m_friend, m_me, eChallengeMode.eChallengeMode_Send, 500);
+		Play(other, m_me, eChallengeMode.eChallengeMode_Send, 600);
+
+		// Mia answers Olga's 600 wherever it stands in her received list.
+		int entry = EntryOf(Fetch(m_me, other).acceptRequestList, 600);
+		Play(m_me, other, eChallengeMode.eChallengeMode_Accept, 700, entry);
+		Assert.Equal(500, Assert.Single(Fetch(m_me, m_friend).acceptRequestList).challengeScore);
+
+		// Finn's challenge still waits, so the badge stays and the page lists only him.
+		SignIn(m_me, m_friend, other);
+		MainMenuPage main = OpenMenu();
+		AcceptChallengeIndicator badge = main.m_buttonChallenge.GetComponent<AcceptChallengeIndicator>();
+		Engine.Run(1f);
+		Assert.True(badge.m_indicatorGO.activeSelf);
+		FacebookFriendChallenge page = OpenChallenges(main);
+		Assert.Equal(new[] { "Finn" }, Names(page.m_acceptFriendGrid));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -414,6 +484,22 @@
 		return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 	}
 
+	/// <summary>
+	/// The position in the received list of the challenge worth that score, for Play's entry; the
+	/// test fails when no challenge has that score.
+	/// </summary>
+	static int EntryOf(IEnumerable<ChallengeData> received, int score)
+	{
+		int entry = 0;
+		foreach (ChallengeData challenge in received)
+		{
+			if (challenge.challengeScore == score) return entry;
+			entry++;
+		}
+		Assert.True(false, "No challenge of " + score + " among the " + entry + " received.");
+		return -1;
+	}
+
 	static string Row(GameObject row)
 	{
 		LeaderBoardUserRankView view = row.GetComponent<LeaderBoardUserRankView>();
